The running-value pair inside the therapy summary container writes its "zero or more marks the pair used" rule out by hand three times: in the two-argument constructor, in AddValue and in SetValue. The copies are easy to let drift. AddValue already tests the total before the addition rather than the incoming value, and nothing says whether that is intended. The duration property is also a plain pass-through over a private field.

The rule should be stated once and the accessor slimmed down. Every observable result must stay the same, including the -1 readings and the durations that the day and session summaries rely on.

ValuePair tracks three things: a float total, a TimeSpan of possible duration, and a notUsed flag that makes CurrentValue read -1 until something marks the pair used. The marking rule shows up three times as the same if block: test a float against zero and clear notUsed. The constructor stores its currentValue argument and then runs it on that same argument. SetValue runs it on val. AddValue runs it on this.currentValue, the total before val is added. The TotalDuration property only reads and writes a private field that starts at TimeSpan.Zero.

The repetition is the problem. A reader has to compare three blocks to learn that they agree, and the one that differs, AddValue, differs in a way that looks like a slip. I want to keep that behaviour exactly, not change it under cover of a cleanup. The day calculations call AddValue with a duration-weighted product on a fresh pair, for example averageCpapPressure.AddValue(seconds * value). With the pre-addition test, the very first AddValue on a fresh pair always marks it used, because the initial total is 0. Switching to a test on val would change which pairs read -1, and that feeds SetDayStatisticAverageIfValueGTEZero. So the refactor keeps the argument as it is and adds a comment saying that the check runs on the total before the addition.

I plan a single private helper, MarkUsedIfNonNegative, that holds the if block and clears notUsed only for a candidate of zero or more. SetValue calls it with val. AddValue calls it with this.currentValue before adding. The constructor chains through SetValue instead of repeating its two steps, since marking on the argument and assigning that same argument to currentValue is exactly what SetValue does. SetValue is not virtual and the class is a small nested type, so calling it from the constructor is safe. I considered leaving the constructor alone and only calling the helper there, but it would still duplicate SetValue's assignment. Chaining keeps one definition of "set".

TotalDuration becomes an auto-property with get and set. The default for a TimeSpan auto-property is default(TimeSpan), which equals TimeSpan.Zero, so an untouched pair still reports zero duration. The constructor now assigns through the property. Compound assignments such as averageLastCpapPressure.TotalDuration += duration and apneaIndex.TotalDuration += pair.DayInclusiveSessionConnectDuration compile the same way against an auto-property, because they already go through the property accessors. The field comment that described the duration moves up as a line comment beside the property, so nothing documented is lost. The existing summary, which says setting the duration never marks the pair used, stays true because the property still touches nothing but the duration.

Two examples under the current and new code. First, new ValuePair(-1, two hours): currently currentValue is -1, the test fails, notUsed stays true, CurrentValue reads -1 and TotalDuration reads two hours. After the change SetValue(-1) stores -1, the helper sees -1 and does nothing, and the auto-property holds two hours, so the readings are the same. Second, a fresh pair followed by AddValue(-5): currently the test sees 0, clears notUsed, and the total becomes -5, so CurrentValue reads -5. After the change the helper receives the same 0 and the same result follows.

Edge cases are covered by the same argument. A SetValue of a negative number on a pair that is already used still stores the value and still leaves it used, so CurrentValue returns the negative number, as the SetValue summary says. Nothing in the class ever sets notUsed back to true, before or after, and the helper's doc comment says so. The public surface stays the same: the same constructors, CurrentValue, AddValue, SetValue and TotalDuration, all with the same signatures. Code in the session trend and day summary calculations needs no change.

A test should pin down the cases above. A fresh pair reads -1 with zero duration. The two-argument constructor with a negative value reads -1 but keeps its duration. The first AddValue of a negative amount on a fresh pair leaves it used with a negative reading. SetValue(0) marks a pair used and reads 0. Once the unit compiles, those four assertions confirm the refactor kept every -1 decision intact.

@@ -257,12 +257,8 @@
             /// </summary>
             public ValuePair(float currentValue, TimeSpan totalDuration)
             {
-                this.currentValue = currentValue;
-                if (currentValue >= 0)
-                {
-                    this.notUsed = false;
-                }
-                this.totalDuration = totalDuration;
+                this.SetValue(currentValue);
+                this.TotalDuration = totalDuration;
             }
 
             public float CurrentValue
@@ -280,46 +276,43 @@
             /// </summary>
             public void AddValue(float val)
             {
-                if (currentValue >= 0)
+                // The check runs on the total before the addition, so the first AddValue on a
+                // fresh pair (total 0) always marks it used.
+                this.MarkUsedIfNonNegative(this.currentValue);
+                this.currentValue += val;
+            }
+
+            /// <summary>
+            /// A negative val is stored but does not mark the pair used. On an unused pair
+            /// CurrentValue still gives -1; on a used one it gives the negative value.
+            /// </summary>
+            public void SetValue(float val)
+            {
+                this.MarkUsedIfNonNegative(val);
+                this.currentValue = val;
+            }
+
+            /// <summary>
+            /// Setting the duration never marks the pair used. For example, new ValuePair(-1, two
+            /// hours) reads -1 but keeps its two hours.
+            /// </summary>
+            // The total duration we could have set a value; it starts at TimeSpan.Zero.
+            public TimeSpan TotalDuration { get; set; }
+
+            /// <summary>
+            /// The one place the used rule lives: a candidate of zero or more marks the pair used,
+            /// a negative one leaves it as it was. Nothing here marks the pair unused again.
+            /// </summary>
+            private void MarkUsedIfNonNegative(float candidate)
+            {
+                if (candidate >= 0)
                 {
                     this.notUsed = false;
                 }
-                this.currentValue += val;
-            }
-
-            /// <summary>
-            /// A negative val is stored but does not mark the pair used. On an unused pair
-            /// CurrentValue still gives -1; on a used one it gives the negative value.
-            /// </summary>
-            public void SetValue(float val)
-            {
-                if (val >= 0)
-                {
-                    this.notUsed = false;
-                }
-                this.currentValue = val;
-            }
-
-            /// <summary>
-            /// Setting the duration never marks the pair used. For example, new ValuePair(-1, two
-            /// hours) reads -1 but keeps its two hours.
-            /// </summary>
-            public TimeSpan TotalDuration
-            {
-                get
-                {
-                    return totalDuration;
-                }
-                set
-                {
-                    totalDuration = value;
-                }
             }
 
             // float to keep track of the Current total for this entry
             float currentValue;
-            // TimeSpan to keep track of the total duration we could have set a value.
-            TimeSpan totalDuration = TimeSpan.Zero;
             // Boolean to determine whether or not this value is listed as used
             bool notUsed = true;
         }
